When several characters unlock at once, the popup steps through them with the OK button, but nothing tells the player how many are queued or which one they are on. The status line stays blank. Show the position in the queue, such as 2/3, so players know more unlocks are coming.

showUnlockBalls stores the queue, shows the first entry's sprite and challenge text, and sets textStatus to an empty string. okNextUnlock advances currentIndex and swaps the sprite and challenge text while currentIndex is below indexesOfBalls.Count. Otherwise it clears the list and calls closwPopUp. textStatus is never touched while the queue is being walked. The line that shows the progress of a single character elsewhere is therefore wasted here, and the player has no way to tell whether pressing OK leads to another unlock or closes the popup.

The counter belongs in textStatus because the unlock queue already leaves that line free. It also fits the current/limit format the status methods in this class use. I compute it in one small private helper that both places call, so the first entry and every later entry format it the same way. It reads currentIndex plus one over indexesOfBalls.Count. I do not touch the sprite loading, which differs between the first entry and later ones. The counter has nothing to do with that.

A queue of one entry keeps today's empty status. "1/1" adds nothing, and a single unlock should look as it does now. When okNextUnlock passes the end, it clears the list and closes without updating the status, so the last counter text stays in textStatus. The next show call probably overwrites it anyway. The helper is only reached after indexesOfBalls has been assigned and found non-empty in showUnlockBalls, or after okNextUnlock's bounds check, so it needs no extra guard. Callers that wire okNextUnlock to a button need no changes.

For a queue of 3, 7 and 12, the status today reads empty at every step. With the new lines it reads 1/3 when showUnlockBalls opens the popup, then 2/3 and 3/3 after the first two OK presses. The third press closes the popup as before. For a queue holding only 5, it stays empty. A test should check those three texts in order and the empty text for a single-entry queue.

@@ -428,6 +428,7 @@
 
             ballImage.GetComponent<Image>().sprite = sprite;
             textChallenge.text = getLocalizedString(indexesOfBalls[currentIndex]);
+            textStatus.text = getUnlockQueueStatus();
 
         } else {
             // Past the last entry the queue is emptied before the close hook runs.
@@ -496,7 +497,19 @@
             Sprite sprite = Resources.Load("UGUI Maker/sphere/" + indexesOfBalls[currentIndex], typeof(Sprite)) as Sprite;
             ballImage.GetComponent<Image>().sprite = sprite;
             textChallenge.text = getLocalizedString(indexesOfBalls[currentIndex]);
-            textStatus.text = string.Empty;
-        }
+            textStatus.text = getUnlockQueueStatus();
+        }
+    }
+
+    /// <summary>
+    /// Position of the entry on screen within the unlock queue, counted from one, e.g. 2/3 for the
+    /// second of three; a queue of a single entry gives an empty string so no counter is shown.
+    /// </summary>
+    string getUnlockQueueStatus(){
+        if (indexesOfBalls.Count < 2)
+        {
+            return string.Empty;
+        }
+        return (currentIndex + 1) + "/" + indexesOfBalls.Count;
     }
 }
